When an enemy is pushed by a wind that blows straight up or straight down, the Animator's Direction integer repeats whichever horizontal direction was used last. An enemy lifted by an updraft can therefore play a sideways push, and the controller has no way to tell the two cases apart. Please add an opt-in setting on the wind state behaviour that reports such winds as their own Direction values: 5 for up and 6 for down. It must be off by default, so that existing controllers, which only know 0 to 4, behave exactly as they do today.

The Direction integer is how this behaviour tells the Animator which way the enemy is being pushed. Its documented values are 0 for reset, then 1 back, 2 right, 3 front and 4 left. All four real directions are horizontal, so a wind along the y axis has no value of its own.

The cause sits where the wind is read from `mbw.CurrentWindDirection`. The relative direction is only worked out when `wind.x` or `wind.z` is non-zero. Otherwise, as the comment there says, it is not recomputed and the last stored one is reused. That is a sensible fallback for a wind with no direction at all, but it treats a strong updraft the same way as no wind. The controller receives a number that describes an earlier gust.

Take an enemy last pushed to its right, then hit by a wind of (0, 1, 0). Both horizontal components are zero, so the stored right is reused and Direction becomes 2. A wind of (0, -1, 0) also gives 2, so up and down cannot be told apart either. With the setting on, the first gives 5 and the second gives 6. With it off, both still give 2.

I want this to be opt-in because the integer is a contract with the animator controllers. Existing ones have probably been authored with transitions for the four horizontal values only. If 5 suddenly arrived there, no directional transition might match and the enemy could sit in the wrong state. A serialized bool that starts as false avoids that: a behaviour asset saved without the field keeps the initializer's value, and someone turns it on once the controller has the matching transitions. The field's summary says so, since that is the mistake most easily made.

The obvious alternative is to widen `MathHelper.TargetRelativeDirection` with up and down members. I decide against it because that type is probably used by other code that switches over the four horizontal directions, and every such place would need checking. It would also blur its meaning, because up and down do not depend on which way the entity faces. Keeping the two extra values as constants next to the Direction hash confines the feature to the one place that writes the integer.

Another option is to leave Direction at 0 for vertical winds. That is cheaper, but 0 already means reset, so a controller could not distinguish an updraft from a state that has not received a direction, and up and down would still share one value. Two separate numbers cost little more and let each have its own animation.

The decision lives in a small helper, `TryGetVerticalDirection`, which answers false unless the setting is on, x and z are both zero and y is not. Its result is applied after the horizontal value has been chosen, overwriting it within the same state entry. I accept the double write of the integer: the second call follows immediately in the same method, and the horizontal path keeps its present form, which makes it easy to see that nothing changes with the setting off. The helper uses exact comparisons with 0.0f because the existing horizontal test does, and the two tests have to agree on what counts as horizontal.

The edge cases follow from that condition. A slanted wind such as (1, 1, 0) has a horizontal part, so it keeps its relative direction even with the setting on. A zero wind has nothing to report, so the helper declines and the last horizontal direction is still reused. The helper does not touch the stored direction either, so a zero wind that follows an updraft falls back to the last horizontal push and never to 5 or 6.

The step that picks a trigger comes after this and does not look at the integer, so a check entry on a falling enemy still fires the fall trigger first. With the setting on, though, Direction may hold 6 at that moment where it held a horizontal value before. Whether any fall state reads Direction still has to be checked in a controller before the setting is enabled there. The setting also belongs to each behaviour instance, so a controller that attaches this behaviour to several states needs it on for every one that should report vertical winds.

A test should drive a state entry with a known wind and read Direction back. With the setting off, an updraft after a push to the right must still give 2. With it on, (0, 1, 0) must give 5, (0, -1, 0) must give 6, (1, 1, 0) must match what (1, 0, 0) gives for the same facing, and a zero wind after an updraft must return the last horizontal value. The off case matters most, because it protects every controller already in use.

@@ -5,7 +5,8 @@
  * loop entries advance MoveableByWind along its blow path, turn the wind into a Direction integer
  * relative to the entity, and fire a fall, move-loop or move-end trigger. m_IsWindEnd carries the
  * "last tile reached" flag between entries, and leaving WindMoveStop advances the path once or
- * twice.
+ * twice. With m_UseVerticalDirections on, a wind blowing straight up or down gets its own
+ * Direction value instead of the last horizontal one.
  */
 using UnityEngine;
 
@@ -21,9 +22,17 @@
 	static readonly int WIND_STOP_TAG_HASH = Animator.StringToHash("WindMoveStop");
 
 	/// <summary>
-	/// Animator integer set on entry: 0 reset, 1 back, 2 right, 3 front, 4 left.
+	/// Animator integer set on entry: 0 reset, 1 back, 2 right, 3 front, 4 left, and with
+	/// m_UseVerticalDirections on also 5 up, 6 down.
 	/// </summary>
 	static readonly int WIND_DIRECTION_INTEGER_HASH = Animator.StringToHash("Direction");
+
+	/// <summary>
+	/// Direction values for a wind that blows straight up or down. They do not depend on which way
+	/// the entity faces, so they are not part of MathHelper.TargetRelativeDirection.
+	/// </summary>
+	const int WIND_DIRECTION_UP = 5;
+	const int WIND_DIRECTION_DOWN = 6;
 
 	public static readonly int WIND_START_STATE_HASH = Animator.StringToHash("WindStart");
 
@@ -36,6 +45,14 @@
 	/// is not heading for that tile clears it.
 	/// </summary>
 	bool m_IsWindEnd = false;
+
+	/// <summary>
+	/// Off by default: the animator controller needs transitions for Direction 5 and 6 before this
+	/// is turned on. The setting belongs to each behaviour instance.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Set Direction to 5 (up) or 6 (down) for a purely vertical wind instead of reusing the last horizontal direction.")]
+	bool m_UseVerticalDirections = false;
 
 	/// <summary>
 	/// Last relative direction computed from a wind with a horizontal component.
@@ -94,7 +111,8 @@
 			MathHelper.TargetRelativeDirection windRelativeDirection = MathHelper.TargetRelativeDirection.FRONT;
 			Vector3 wind = mbw.CurrentWindDirection;
 			// When the wind has no horizontal component the relative direction is not recomputed
-			// and the last stored one is reused.
+			// and the last stored one is reused. A purely vertical wind may still replace the
+			// resulting Direction value further down.
 			if (wind.x != 0.0f || wind.z != 0.0f)
 			{
 				// The relative direction is taken from the parent transform, the object holding
@@ -129,6 +147,14 @@
 					animator.SetInteger(WIND_DIRECTION_INTEGER_HASH, 4);
 				}
 				break;
+			}
+
+			// Overwrites the reused horizontal value when the wind is purely vertical and the
+			// controller is set up for it.
+			int verticalDirection;
+			if (TryGetVerticalDirection(wind, out verticalDirection))
+			{
+				animator.SetInteger(WIND_DIRECTION_INTEGER_HASH, verticalDirection);
 			}
 
 			// At a check, falling takes priority over any wind trigger.
@@ -170,6 +196,23 @@
 	}
 
 	/// <summary>
+	/// Gives the Direction value of a purely vertical wind. Returns false when the setting is off,
+	/// when the wind has a horizontal component and when there is no wind at all.
+	/// Example: with the setting on, wind (0,1,0) gives 5, (0,-1,0) gives 6 and (1,1,0) gives none.
+	/// </summary>
+	bool TryGetVerticalDirection(Vector3 wind, out int verticalDirection)
+	{
+		verticalDirection = 0;
+		if (!m_UseVerticalDirections || wind.x != 0.0f || wind.z != 0.0f || wind.y == 0.0f)
+		{
+			return false;
+		}
+
+		verticalDirection = wind.y > 0.0f ? WIND_DIRECTION_UP : WIND_DIRECTION_DOWN;
+		return true;
+	}
+
+	/// <summary>
 	/// The target is MoveableByWind's target position, pulled back one wind vector when needed.
 	/// Example: wind (1,0,0) and target (5,0,2) give (4,0,2). The pull-back applies at the end of a
 	/// push except in the stop state, and otherwise only when not falling and the tile ahead is not
